When a gate sits on the border between two geomorph volumes, ConnectGateToGraph_VolumeBorder decides which volume lies behind it from a single lookup at the first gate node. If that point falls in neither of the gate's two volumes, the to-geomorph is silently assumed to be behind. When that guess is wrong, every node of the gate searches the wrong volume on each side, and the doorway can end up unlinked. The sides should follow from whatever the gate's nodes can actually establish, with today's assumption kept only when nothing does. Gates whose first lookup already succeeds must link exactly as now.

ConnectGateToGraph_VolumeBorder needs to know which of two geomorph volumes is behind the gate and which is ahead, because each gate node takes one node from each. It settles that once, on the first pass of the loop, by asking TryGetGeomorphVolume for the volume at the first node's position plus reverseOffset. The answer is compared only with the from-geomorph's volume, and everything else lands in the other branch.

That "everything else" is the fault. An outVolume that is not the from-volume can be the to-volume, which is a real answer. It can also be no volume, or a third geomorph nearby, and neither says anything about the gate's orientation. The present condition treats all of these as proof that the to-geomorph is behind. Since hasSetVolumes is already true by then, the remaining nodes never get a chance to correct it.

Take a gate whose forward is (0,0,1), with the from-geomorph behind it and gate nodes at (-2,0,0) and (0,0,0). The first point behind is (-2,0,-1.5). Suppose that point falls in neither volume, while (0,0,-1.5) falls in the from-volume. Today outVolume differs from the from-volume, so the to-volume is searched at z = -1.5 and the from-volume at z = 1.5, for both nodes. Each search reaches 2.5 units, so a to-volume node at (-2,0,1.5) is 3 units from the first search point and is missed. Only nodes lying very close to the border could still match by luck.

With the sides worked out properly, the same gate gives a different result. The first node's point behind is unhelpful, so I ask about its point ahead, (-2,0,1.5). If that is in the to-volume, the from-volume must be behind and the question is settled. If it is not, the second node's point at (0,0,-1.5) reports the from-volume and settles it the same way. The from-volume is then searched at z = -1.5 and the to-volume at z = 1.5, and the node at (-2,0,1.5) sits exactly on the first node's search point ahead.

So the rule I want is that only a match with one of the gate's own two volumes counts as evidence. The nodes are asked in order, the point behind first and then the point ahead, and the first match decides for the whole gate. A match ahead is read the opposite way round: finding the to-volume there means the from-volume is behind. This stays one decision per gate, because a gate has one forward axis and its nodes should not disagree about its sides.

I considered letting each gate node decide for itself, which would only mean dropping hasSetVolumes. That is worse, because a node whose own lookup fails would still fall into the wrong branch even though its neighbour knows the answer. I also considered trying both arrangements and keeping whichever links. With a reach of 2.5 units and an offset of 1.5, a crossed arrangement can pick up nodes just over the border, so a successful link is weaker evidence than the volume a point belongs to.

There remains the case where no point of any node falls in either volume. The current behaviour there is to put the to-geomorph behind, and I keep that as the last resort. Changing it would be a guess of my own, and some gates may link today through that assumption. The difference is that it now applies only after every node has been asked on both sides.

When the first lookup does succeed, nothing moves. A from-volume behind the first node gives the from-volume behind and the to-volume ahead, and a to-volume gives the reverse, just as the present branches do. The search behind still runs before the search ahead, and the radius is still 2.5. The link call still receives the ahead nodes first and the behind nodes second, so the order within centerNode.Links is kept. The usual gate also still costs one volume lookup; only an unsettled one asks for more.

The naming needs attention along the way. At the moment FrontVolume is the one searched at reverseOffset, which is behind the gate, and BackVolume is searched at gateOffset, which is ahead. The list names follow the same inversion, and the call then passes backVolumeNodes as the frontNodes parameter to cancel it out. A decision that reports a back and a front volume would be easy to wire up backwards against those names. I therefore make back mean behind and front mean ahead throughout the searches and the link call, and correct the comment on reverseOffset to say so.

The decision fits best in its own private method, because it now walks the node list separately from the linking loop. I still call it from the first pass under hasSetVolumes rather than before the loop. That way a gate with no nodes does not start reading m_linksTo, which today it touches only inside that block. The lookup's return value stays ignored, as it is now: comparing outVolume with the two known volumes is the stricter test anyway. This assumes a failed lookup does not hand back one of those two volumes, which is probably so, and the present comparison relies on it too.

LG_Gate calls this method with just itself as the argument, so the signature stays as it is and no caller needs attention. The dimension argument of 0 in the lookup also stays. Whether gates in other dimensions ever come through here still has to be checked, and it is a separate question from the one at hand.

A test should pin down four arrangements: the from-volume behind and the to-volume behind, each with a resolvable first node, then a first node that resolves nowhere while a later one does, and a gate where only a point ahead resolves. In each, every linked gate node should hold one node from the correct volume on each side, ahead before behind. A fifth case with no resolvable point should confirm that the to-geomorph is still searched behind.

@@ -4,7 +4,8 @@
  * axis and links the matches to the gate node in both directions. When nothing links, it logs an
  * error and renames the gate. ConnectGateToGraph searches only the from-geomorph's node volume and
  * registers each linked gate node as a dynamic node. ConnectGateToGraph_VolumeBorder instead takes
- * one node from each of two geomorph volumes. Every gate node has its Gate set, whether it links
+ * one node from each of two geomorph volumes, after working out which of them lies behind the
+ * gate and which lies ahead. Every gate node has its Gate set, whether it links
  * or not.
  */
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
     public static void ConnectGateToGraph_VolumeBorder(LG_Gate gate)
     {
         Vector3 gateOffset = gate.transform.forward * 1.5f;
-        // Points 1.5 units behind the gate. Every lookup below searches the first volume at this
-        // offset and the second volume at gateOffset.
+        // Points 1.5 units behind the gate. BackVolume is searched at this offset and FrontVolume
+        // at gateOffset.
         Vector3 reverseOffset = gateOffset * -1f;
         List<AIG_INode> nodes = gate.Nodes;
         AIG_INode gateNode;
@@ -88,7 +89,6 @@
 
         int linkedCount = 0;
         bool hasSetVolumes = false;
-        AIG_GeomorphNodeVolume outVolume;
         AIG_NodeVolume FrontVolume = null;
         AIG_NodeVolume BackVolume = null;
         for (int i = 0; i < nodes.Count; i++)
@@ -100,38 +100,25 @@
             // side.
             frontVolumeNodes.Clear();
             backVolumeNodes.Clear();
-            // Volume roles are decided once, from the first gate node, by finding the geomorph
-            // volume behind it. If that volume is not the from-geomorph's, the to-geomorph's
-            // volume is searched behind the gate and the from-geomorph's ahead. Otherwise the two
-            // are swapped.
+            // Volume roles are decided once and hold for the whole gate.
             if(!hasSetVolumes)
             {
                 hasSetVolumes = true;
-                AIG_GeomorphNodeVolume.TryGetGeomorphVolume(0, position + reverseOffset, out outVolume);
-                if (outVolume != gate.m_linksFrom.m_geomorph.m_nodeVolume)
-                {
-                    FrontVolume = gate.m_linksTo.m_geomorph.m_nodeVolume;
-                    BackVolume = gate.m_linksFrom.m_geomorph.m_nodeVolume;
-                }
-                else
-                {
-                    FrontVolume = gate.m_linksFrom.m_geomorph.m_nodeVolume;
-                    BackVolume = gate.m_linksTo.m_geomorph.m_nodeVolume;
-                }
+                GetVolumesAroundGate(gate, gateOffset, out BackVolume, out FrontVolume);
             }
 
             // A node is linked only when both volumes return a node within 2.5 units; linkedCount counts
             // these nodes.
-            if (FrontVolume.m_voxelNodeVolume.GetNode(position + reverseOffset, 2.5f, out volumeNode, true))
+            if (BackVolume.m_voxelNodeVolume.GetNode(position + reverseOffset, 2.5f, out volumeNode, true))
             {
-                frontVolumeNodes.Add(volumeNode);
-                if (BackVolume.m_voxelNodeVolume.GetNode(position + gateOffset, 2.5f, out volumeNode, true))
+                backVolumeNodes.Add(volumeNode);
+                if (FrontVolume.m_voxelNodeVolume.GetNode(position + gateOffset, 2.5f, out volumeNode, true))
                 {
-                    backVolumeNodes.Add(volumeNode);
+                    frontVolumeNodes.Add(volumeNode);
                     linkedCount++;
                     // Only links are added here; unlike ConnectGateToGraph, the gate node is not
                     // registered as a dynamic node.
-                    LinkFrontAndBackNodes_VolumeBorder(gateNode, backVolumeNodes, frontVolumeNodes);
+                    LinkFrontAndBackNodes_VolumeBorder(gateNode, frontVolumeNodes, backVolumeNodes);
                 }
             }
         }
@@ -143,6 +130,44 @@
             gate.name += "_failedNodeLinking";
             Debug.Log("");
         }
+    }
+
+    /// <summary>
+    /// Finds which of the gate's two geomorph volumes lies behind it and which lies ahead. The gate
+    /// nodes are asked in order, and the first point that falls in either volume decides. When no
+    /// point does, the to-geomorph's volume is taken as the one behind.
+    /// </summary>
+    private static void GetVolumesAroundGate(LG_Gate gate, Vector3 gateOffset, out AIG_NodeVolume backVolume, out AIG_NodeVolume frontVolume)
+    {
+        AIG_NodeVolume fromVolume = gate.m_linksFrom.m_geomorph.m_nodeVolume;
+        AIG_NodeVolume toVolume = gate.m_linksTo.m_geomorph.m_nodeVolume;
+        List<AIG_INode> nodes = gate.Nodes;
+        AIG_GeomorphNodeVolume outVolume;
+        bool fromIsBehind = false;
+        bool decided = false;
+        for (int i = 0; i < nodes.Count && !decided; i++)
+        {
+            Vector3 position = nodes[i].Position;
+            AIG_GeomorphNodeVolume.TryGetGeomorphVolume(0, position - gateOffset, out outVolume);
+            if (outVolume == fromVolume || outVolume == toVolume)
+            {
+                fromIsBehind = outVolume == fromVolume;
+                decided = true;
+            }
+            else
+            {
+                // The point behind says nothing about this gate, so the point ahead is tried. The
+                // volume found there leaves the other one behind.
+                AIG_GeomorphNodeVolume.TryGetGeomorphVolume(0, position + gateOffset, out outVolume);
+                if (outVolume == fromVolume || outVolume == toVolume)
+                {
+                    fromIsBehind = outVolume == toVolume;
+                    decided = true;
+                }
+            }
+        }
+        backVolume = fromIsBehind ? fromVolume : toVolume;
+        frontVolume = fromIsBehind ? toVolume : fromVolume;
     }
 
     /// <summary>
